The test panel's product-button handler repeats the same payment call once per diamond pack, and only the enum argument changes from case to case. Adding or renaming a pack means copying another block and hoping the display name and product value are paired correctly. I'd like the pairing of store display names to product values to be in one readable place. The handler should then issue the payment request from that pairing. Behaviour must stay exactly as it is: the same five names start the same requests, and any other name, including a missing one, does nothing.

Today `ButtonClick` is a `switch` on the product's display name with five cases. Each case calls `Helper_9Apps.Instance.PaymentRequest` with a different `ProductName` value and `null` as the second argument, then breaks. Nothing separates the cases except the string label and the enum member. The real information in the method is a five-row table from display name to product, spread over about twenty lines of identical call sites. That shape invites mistakes. A new pack means copying a block, and a slip such as pairing "Diamond Pack 3000" with `DiamondPack_4500` is easy to miss among lines that look the same.

I want to pull the table out as data and keep a single call site. I'll add a `private static readonly Dictionary<string, ProductName>` next to the existing static fields. It holds exactly the five pairs the switch lists now, in the same order, built with a collection initializer. `System.Collections.Generic` is already imported for the other dictionaries in the class, so no new using is needed. `ButtonClick` then does one lookup and, if it finds the name, one `PaymentRequest(product, null)` call.

A static method returning the enum from a switch would still repeat the mapping syntax. It would also need a sentinel or a nullable return for "unknown", and since `ProductName` is defined elsewhere, I'd rather not assume a spare "none" member exists. A dictionary holds the table as data, and `TryGetValue` answers "unknown" directly. The class already keeps a static `Dictionary<string, int>` field (`tl`), so a static dictionary field fits the file's style. I'm leaving `tl` alone, since other code may still use it.

The behaviour has to match exactly, so the edge cases matter. A `switch` on strings compares ordinally and case-sensitively, and the default `Dictionary<string, ...>` comparer is also ordinal and case-sensitive. Strings that matched before still match, and near misses still miss. The one real difference is `null`. A `switch` on a null string simply matches no case and does nothing, but `TryGetValue(null, ...)` throws `ArgumentNullException`. The product names come from `SDKUnityCore.getProductList()`, so `p.name` could well be null for a malformed entry. I'll guard with `name != null` before the lookup so a null name stays a silent no-op, as it is now.

For the out parameter I'll declare `ProductName product;` on its own line rather than use `out var`. The file is written in the plain older C# style that Unity projects often target, and this keeps it compiling on older language versions.

Two examples. If the player taps the button labelled "Diamond Pack 1050", the switch today reaches the second case and calls `PaymentRequest(ProductName.DiamondPack_1050, null)`. With the table, the lookup finds the second entry and makes that same call with the same arguments. If the product list contains "diamond pack 500" in lower case, no case label matches today and nothing happens. With the table, the ordinal lookup fails, `TryGetValue` returns false, and again nothing is requested. A null name does nothing today and does nothing after the guard.

The comment at the top of `ButtonClick` says that only "these exact display names" start a payment. Once the names move into the field, "these" no longer points at anything in the method. I'll reword it to refer to the mapping field and keep its point that any other name does nothing. The summary on `RecieveCallBack` and the comments in `OnGUI` are unaffected. `OnGUI` still passes `p.name` to `ButtonClick`, and its signature and privacy stay the same. The payment tests only build the scene with `TestingWrapper` attached, so nothing they depend on changes.

A test should pin down that each of the five display names produces a `PaymentRequest` with its matching `ProductName`. It should also check that an unknown name, a differently cased name and a null name produce no request. One side benefit of the initializer: a duplicated key added later throws when the type initializes, so a test that merely builds the component would catch a copy-and-paste duplicate. The old switch caught that only as a compile error on a repeated case label.

@@ -11,6 +11,15 @@
     public Vector2 scrollPosition;
     public static string purchased = string.Empty;
     private static Dictionary<string, int> tl;
+    private static readonly Dictionary<string, ProductName> productsByName =
+        new Dictionary<string, ProductName>
+        {
+            { "Diamond Pack 500", ProductName.DiamondPack_500 },
+            { "Diamond Pack 1050", ProductName.DiamondPack_1050 },
+            { "Diamond Pack 3000", ProductName.DiamondPack_3000 },
+            { "Diamond Pack 4500", ProductName.DiamondPack_4500 },
+            { "Diamond Pack 7250", ProductName.DiamondPack_7250 },
+        };
     // Use this for initialization
     void Start()
     {
@@ -93,30 +102,12 @@
     }
     private void ButtonClick(string name)
     {
-        // Only these exact display names start a payment. Any other product name does nothing.
-        switch (name)
+        // Only the exact display names in productsByName start a payment. Any other product
+        // name, including null, does nothing.
+        ProductName product;
+        if (name != null && productsByName.TryGetValue(name, out product))
         {
-            case "Diamond Pack 500":
-                Helper_9Apps.Instance.PaymentRequest(ProductName.DiamondPack_500,
-                null);
-                break;
-            case "Diamond Pack 1050":
-                Helper_9Apps.Instance.PaymentRequest(ProductName.DiamondPack_1050,
-                null);
-                break;
-            case "Diamond Pack 3000":
-                Helper_9Apps.Instance.PaymentRequest(ProductName.DiamondPack_3000,
-                null);
-                break;
-            case "Diamond Pack 4500":
-                Helper_9Apps.Instance.PaymentRequest(ProductName.DiamondPack_4500,
-                null);
-                break;
-            case "Diamond Pack 7250":
-                Helper_9Apps.Instance.PaymentRequest(ProductName.DiamondPack_7250,
-                null);
-                break;
-
+            Helper_9Apps.Instance.PaymentRequest(product, null);
         }
     }
 }
